A stage record only says which stage comes next. Nothing tells which stage leads to a given one, so a screen that shows a stage as not yet open cannot name the stage to clear first, or list the stages still ahead of it, without searching all the stage data itself.

For both common and elite stages, we want to ask for the stage directly before a given one, and for the whole run of stages leading up to it in play order. Faulty chains in the config must not hang the game. The XML and existing lookups stay as they are.

WSStageInfo carries `_sceneID`, `_instanceID` and `_nextStageID`, all plain ids, and `_nextStageID` is the only one that relates a stage to another stage. It points forward. Someone holding stage 102 can find out that 103 follows, but nothing on the record says that 101 came before. The information is in the data all the same, because stage 101 states it in its own `_nextStageID`; it just sits on the wrong record for anyone who starts from 102.

That direction matters for the interface. An item panel already fetches a stage by id and prints its name with a marker saying it is not open yet. The natural next question for a player is which stage has to be beaten first. I take `_nextStageID` to be the unlock order, which is probably what it is for, and then the answer is the predecessor, or the whole run of predecessors. Today each screen would have to loop over `_prototypeList` and compare `_nextStageID` itself.

The first decision is where the backward link comes from. Adding a previous id to the XML would mean maintaining the same fact twice, and the two directions could drift apart. Deriving it from the forward ids keeps one source, leaves the stage files untouched and cannot disagree with them. So `_prevStageID` is a derived field, and its comment says that it is not read from the XML.

The second decision is when to derive it. The header comment says that InitData waits for the stage unit container, because it fills `_unitList` from there. The chain needs nothing outside the container's own list, so LoadData can finish the job before it returns. A container is then never handed out with its links missing, and callers do not have to think about whether InitData has run. It has to happen after the reading loop and not inside it, since a stage can name a next stage whose record comes later in the file.

I keep the link as an id and not as an object reference. The neighbouring fields are ids, with 0 as their initial value, and `_prevStageID` reads best as the mirror of `_nextStageID`. The price is a lookup per step, which is probably a linear scan of the list. Chains are short enough for a panel to afford that, and anyone wanting the run every frame can hold on to the returned list.

The linking is the same for common and elite stages, so I put it in one static helper, `WSStageChain.LinkPrevStages`, which takes a list. The two containers declare separate `_prototypeList` fields, and each passes its own. A link therefore never crosses from common to elite stages, which is right if the two sets reuse ids, and I would not want to assume that they don't.

The lookups, `GetPrevStage` and `GetStagesBefore`, go on each container, next to its other members. That repeats two small methods, and a common base would be the tidier home. But both containers hold their list and their `GetPrototype` themselves, so the methods rest on members of the concrete class, and moving those up is a larger rearrangement than this feature calls for. What still has to be checked is that the base class has no members with these two names.

Take three common stages: 101 with next 102, 102 with next 103, and 103 with next 0. As things stand, loading gives exactly those forward ids and nothing more, so starting from 103 there is no field to follow. With the links derived, `_prevStageID` becomes 0, 101 and 102 in that order. `GetPrevStage(103)` returns stage 102, `GetPrevStage(101)` returns null, and `GetStagesBefore(103)` returns 101 followed by 102.

The walk naturally collects stages backwards, 102 and then 101, so it reverses the list before returning. Play order is what a screen would print, and leaving the reversal to callers would invite each of them to forget it. The requested stage is left out, since the caller already has it. An unknown id and the opening stage both give an empty list and not null, so a caller can loop over the result directly.

Branches need a rule, because one field holds one predecessor. If 201 and 202 both name 203 as next, the first in list order wins, so 203 gets 201 and the record of 202 does not change it. I considered a list of predecessors, but then the run leading up to a stage would stop being a single sequence, and a forward field that holds only one id suggests the data is meant as a plain chain.

The value 0 needs care. It is the initial value of the id fields, so I treat it as meaning no stage, and the linking skips a next id of 0 outright. Otherwise a stray record with id 0 would become the successor of every last stage. A next id that names no stage in the list links nothing either; it is simply not found. A stage that names itself as next is also passed over, because being its own predecessor tells nobody anything.

Rings are the dangerous case, since a backward walk over one never meets an empty link. With 301 naming 302 and 302 naming 301, each becomes the other's predecessor. `GetStagesBefore(301)` adds 302, arrives back at 301 and stops, returning just 302. The walk also stops at any stage it has already collected. That covers config where an id is repeated, because two records sharing an id can give it two successors, and the walk could then circle without ever passing the requested stage.

Repeated ids also matter when linking. The dictionary enters only the first record for an id, so the link lands on the record that a lookup by id probably returns as well. Using `Add` without the check would throw on the second record and turn a file that loads today into a failure, which is not acceptable for a convenience on top of the data.

Nothing existing has to move. The fields read from the XML keep their values and the list keeps its order, and LoadData still returns the same container. What a caller can notice is one more public field on the stage, two more methods on each container and the public helper class. The header comment needs a few words so that it separates what waits for InitData from what is ready after loading.

A test can build a small XML text, load it and check the chain of 101 to 103 in both containers, ideally with the records out of order so that linking after the loop is pinned down. Beyond that I would cover the branch, the ring of two, a stage naming itself, a next id with no record, a repeated id that loads without an exception, and an unknown id giving null from one method and an empty list from the other. All of it works without InitData, which is worth pinning down as well.

@@ -4,6 +4,8 @@
  * runs after the game's stage unit container is loaded. It fills every stage's _unitList with the
  * units whose _stageID equals the stage id. GetBossInfo reads those units and resolves each unit's
  * general through the game's NPC container, so it only yields a result once InitData has run.
+ * LoadData itself derives every stage's _prevStageID from the _nextStageID values of its own list.
+ * GetPrevStage and GetStagesBefore follow those links, so they work without InitData.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public int _instanceID = 0;
     public int _nextStageID = 0;
     /// <summary>
+    /// Id of the stage that names this one as its next stage, or 0 when none does. Derived by
+    /// LoadData of the owning container, not read from the XML.
+    /// </summary>
+    public int _prevStageID = 0;
+    /// <summary>
     /// The two-level and three-level stat fields are filled only by the common stage loader; elite
     /// stages keep 0 for all eight.
     /// </summary>
@@ -64,6 +71,47 @@
     }
 }
 
+/// <summary>
+/// Derives the backward links of a stage chain, which the config states only forward through
+/// _nextStageID. Each container passes its own list, so common and elite stages are never linked
+/// to each other.
+/// </summary>
+public static class WSStageChain
+{
+    /// <summary>
+    /// Sets _prevStageID on every stage that another stage of the list names as its next one. When
+    /// several stages name the same next stage, the first of them in list order is kept. A next id
+    /// that is 0 or has no stage in the list links nothing.
+    /// </summary>
+    public static void LinkPrevStages(List<WSStageInfo> stageList)
+    {
+        // For a repeated id only the first stage is entered, the same one GetPrototype returns.
+        Dictionary<int, WSStageInfo> stageById = new Dictionary<int, WSStageInfo>();
+        foreach (WSStageInfo stageInfo in stageList)
+        {
+            if (!stageById.ContainsKey(stageInfo._id))
+            {
+                stageById.Add(stageInfo._id, stageInfo);
+            }
+        }
+
+        foreach (WSStageInfo stageInfo in stageList)
+        {
+            // A stage that names itself is not its own predecessor.
+            if (stageInfo._nextStageID == 0 || stageInfo._nextStageID == stageInfo._id)
+            {
+                continue;
+            }
+
+            WSStageInfo nextStage;
+            if (stageById.TryGetValue(stageInfo._nextStageID, out nextStage) && nextStage._prevStageID == 0)
+            {
+                nextStage._prevStageID = stageInfo._id;
+            }
+        }
+    }
+}
+
 public class WSCommonStageContainer : WSStageInfoContainer
 {
     public List<WSStageInfo> _prototypeList = new List<WSStageInfo>();
@@ -101,6 +149,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the stage that leads to the stage with that id, or null when the id is unknown or no
+    /// stage leads there.
+    /// </summary>
+    public WSStageInfo GetPrevStage(int id)
+    {
+        WSStageInfo stageInfo = GetPrototype(id);
+        if (stageInfo == null || stageInfo._prevStageID == 0)
+        {
+            return null;
+        }
+        return GetPrototype(stageInfo._prevStageID);
+    }
+
+    /// <summary>
+    /// Returns all stages leading up to the stage with that id in play order, without the stage
+    /// itself. The list is empty when GetPrevStage returns null for the id.
+    /// </summary>
+    public List<WSStageInfo> GetStagesBefore(int id)
+    {
+        List<WSStageInfo> stagesBefore = new List<WSStageInfo>();
+        WSStageInfo stageInfo = GetPrevStage(id);
+        // Meeting a stage again means the config links stages in a ring, so the walk ends there.
+        while (stageInfo != null && stageInfo._id != id && !stagesBefore.Contains(stageInfo))
+        {
+            stagesBefore.Add(stageInfo);
+            stageInfo = GetPrevStage(stageInfo._id);
+        }
+        stagesBefore.Reverse();
+        return stagesBefore;
+    }
 
     /// <summary>
     /// Returns null for a missing asset or for text that fails to parse; parse errors are logged
@@ -157,6 +237,8 @@
             info._power = WSXmlTools.XmlGetInt(element, "power");
             container._prototypeList.Add(info);        
         }
+        // Linked after the loop because a stage can name a next stage that is read later.
+        WSStageChain.LinkPrevStages(container._prototypeList);
         return container;
 
     }
@@ -194,6 +276,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the elite stage that leads to the stage with that id, or null when the id is unknown
+    /// or no elite stage leads there.
+    /// </summary>
+    public WSStageInfo GetPrevStage(int id)
+    {
+        WSStageInfo stageInfo = GetPrototype(id);
+        if (stageInfo == null || stageInfo._prevStageID == 0)
+        {
+            return null;
+        }
+        return GetPrototype(stageInfo._prevStageID);
+    }
+
+    /// <summary>
+    /// Same walk as the common container's GetStagesBefore, applied to the elite stages.
+    /// </summary>
+    public List<WSStageInfo> GetStagesBefore(int id)
+    {
+        List<WSStageInfo> stagesBefore = new List<WSStageInfo>();
+        WSStageInfo stageInfo = GetPrevStage(id);
+        // Meeting a stage again means the config links stages in a ring, so the walk ends there.
+        while (stageInfo != null && stageInfo._id != id && !stagesBefore.Contains(stageInfo))
+        {
+            stagesBefore.Add(stageInfo);
+            stageInfo = GetPrevStage(stageInfo._id);
+        }
+        stagesBefore.Reverse();
+        return stagesBefore;
     }
 
     /// <summary>
@@ -240,6 +353,8 @@
             info._power = WSXmlTools.XmlGetInt(element, "power");
             container._prototypeList.Add(info);
         }
+        // Linked after the loop because a stage can name a next stage that is read later.
+        WSStageChain.LinkPrevStages(container._prototypeList);
         return container;
 
     }
